The boss fights the same from full health down to its last hit point. It always walks toward the player at the same fixed speed. Designers want an optional enrage phase, so the boss moves faster once its health falls to a set fraction. Bosses that don't opt in should behave exactly as they do now.

Today the walking speed is a private field set once in Awake. The chase code moves the boss by speed times Time.deltaTime when the player is outside distance_Attack and no other action is running or starts that frame. Nothing ever changes speed afterwards. The damage path in Add_Dame_Player_Attack only subtracts health, either starts the death sequence or triggers a hit animation, and refreshes the slider and text. So a boss at 10% health chases exactly like one at 100%, and there is no way to give a fight a second phase.

The natural place to detect the threshold is Add_Dame_Player_Attack, because it is the only place damage lowers health. I put the check in the non-lethal else branch, so a killing blow never enrages a boss that is already dying. The trigger fires once, guarded by a private is_Enraged flag, so repeated hits below the threshold don't keep multiplying the speed. I expose two public fields: enrage_Health_Ratio for the fraction of start health and enrage_Speed_Multiplier for the speed factor. The ratio defaults to 0 and the check requires it to be above 0, so the option is off by default. Health in that branch is always positive, so it could never fall to or below 0 anyway. This matters because the boss component is probably also added from code with AddComponent, where only the field initialisers apply. Existing bosses must keep their current speed.

Other than speed, I leave the rest of the fight alone: skill timings, cooldowns and dash distances. A single, clearly named effect is easier to tune and to test. The comment above the walking code promises 9 units per second, which stops being true once enraged, so it needs updating.

Take start health 1000 with ratio 0.5 and multiplier 1.5. A hit leaving 600 doesn't enrage, because 600 is not at or below 500. The next hit leaving 450 sets is_Enraged and raises speed from 9 to 13.5. Under the present code the boss keeps walking at 9. With ratio 0 the result matches today's behaviour. A test should check the single application, the disabled default, and that a lethal hit skips the enrage.

@@ -46,6 +46,15 @@
 	private float time_Wait_Attack;
 	public float distance_Attack;
 	private float speed;
+	/// <summary>
+	/// Fraction of start health at or below which the boss enrages, once; 0 leaves it off.
+	/// </summary>
+	public float enrage_Health_Ratio = 0f;
+	/// <summary>
+	/// Factor applied to the walking speed when the boss enrages.
+	/// </summary>
+	public float enrage_Speed_Multiplier = 1.5f;
+	private bool is_Enraged;
 	private int start_Health_Boss;
 	private int current_Health_Boss;
 	public Animator hit_Ani;
@@ -358,7 +367,8 @@
 			}
 		}
 
-		// Outside distance_Attack the boss walks toward the player at speed, 9 units per second.
+		// Outside distance_Attack the boss walks toward the player at speed, 9 units per second,
+		// multiplied by enrage_Speed_Multiplier once enraged.
 		if (transform.position.x + distance_Attack < player_Object.transform.position.x) 
 		{
 			if (isAttack == false) 
@@ -417,6 +427,12 @@
 		} 
 		else
 		{
+			// Enrage once when health first drops to the set fraction of start health.
+			if (!is_Enraged && enrage_Health_Ratio > 0f && current_Health_Boss <= start_Health_Boss * enrage_Health_Ratio) 
+			{
+				is_Enraged = true;
+				speed = speed * enrage_Speed_Multiplier;
+			}
 			if (play_Hit_Dame == false) {
 				hit_Ani.SetTrigger ("Hit_Active");
 			}
